Goddess and temple details go stale once the first load is over. When the server changes a temple's members or reassigns a slot, affected goddesses keep their old temple and slot until some caller recomputes them. An updated temple keeps its old table row, and an updated goddess keeps her old table rows and mount level. A temple sent as new under a known id is discarded.

Every add or update message should leave these details matching the latest data. A repeated temple should still log its error but refresh the stored one. An update without a mount level should keep the current level.

The model stores two kinds of values on a goddess or a temple. Some are copied straight from the message, and some are worked out afterwards: ch_tempid and placeid from the temple lists, baseinfo and horsebase from the DB tables, fightforce from baseinfo and the level. The add path works out all of them. The update path copies the message and then recomputes only a few, so stored objects drift away from the data they are supposed to reflect.

Slots show this most clearly. updateBelive finds the entry with the matching sort_id, writes the new id into it and returns, and its own comment admits that goddess and temple placeids are not refreshed. updateTemp replaces AllGod and returns too, leaving alone both the temple's placeid and the goddesses who have just joined or left.

Callers paper over part of this today. I know that message handling elsewhere in the class calls updateGod over the role's goddesses and assigns GetTemplePlace results to the temples itself. That works only where a handler remembers to do it, and in the right order. I want the methods that change the source data to carry the refresh, so a handler that forgets gets correct slots anyway. Handlers that do repeat the work simply write the same values a second time.

Take a membership change first. Temple 3 holds goddesses 11 and 12, and a message arrives saying its goddesses are 12 and 13. Under the present lines AllGod becomes 12 and 13, but goddess 11 still has ch_tempid 3 with her old slot, and goddess 13 still has ch_tempid 0. With the new lines updateTemp collects 11, 12, 12 and 13 before overwriting anything, then recomputes each of them. If no other temple lists 11, she ends with ch_tempid 0 and NullPlace, and 13 ends with ch_tempid 3 and that temple's slot.

Collecting the previous members before the copy is the part that is easy to get wrong. Refreshing only the new AllGod would fix the arrivals and miss the departures, which are the ones left claiming a slot they no longer have. It also makes a move between two temples safe when the messages come one after the other: for a moment both temples may list her, but whichever temple is updated second includes her in its own collected ids, so her final state comes from the final lists.

Slot changes need a wider pass. Suppose slot 1 holds temple 3, slot 2 holds temple 4, and the server swaps them with two believe messages. Today both temples and all their goddesses keep the placeids they had. With the new lines the first message leaves temple 3 in no slot for a moment, and the second puts it in slot 2, while temple 4 settles in slot 1. Each message triggers a recomputation of all temples and goddesses, so the state after the last message is right.

I considered refreshing only the temple that leaves the slot and the one that takes it. That saves little, since these lists are probably small, and it relies on each temple's stored placeid being trustworthy beforehand. A caller may already have written some of those placeids before the believe entries change, in which case comparing old against new would skip goddesses that are in fact stale. A full pass makes no such assumption. For updateTemp I do keep the narrower refresh, because one message can carry several temples and a change in one temple's membership concerns only its former and current members.

Adding a temple has the same gap from the other side. AddOneGod resolves her slot right away, and if her temple has not arrived yet she gets NullPlace and tempid 0. The present comment leaves it to updateGod to sort this out later. With AddOneTemp refreshing its own members after the temple is stored, the order in which goddesses and temples arrive stops mattering, provided the believe entries are already filled in. If the believe list is filled wholesale after the temples, that handler still has to refresh the slots itself, as it must now.

The duplicate branch in AddOneTemp deserves a second look. It logs an error and drops the incoming record, which does keep ids unique but also throws away the newer membership. Handing that record to updateTemp keeps ids just as unique and puts the data to use. The log line and its text stay as they are, since a repeated add is still worth knowing about.

Table rows follow the same pattern. updateGodinfo copies goddess_id from the message but deliberately keeps the baseinfo set when she was added, so the power would be computed from the wrong row if the id ever changed. updateTemp likewise copies temple_id and leaves baseinfo alone. I move each derivation into one private method used by both add and update, fillGodDetail and fillTempDetail, so the two paths cannot disagree again. When the id is unchanged the lookup returns the same row and the result is the same as today.

Reusing the derivation on an existing object brings one new case. On a fresh goddess, horsebase can simply stay unset when horse_id is not positive. On a goddess already stored it may hold a row from an earlier goddess_id, so that branch now clears it. One thing to check is that update messages always carry a valid goddess_id and temple_id, because a missing key would now fail in the table lookup during an update, just as it already does during an add.

The mount level needs a different rule on update than on add. On add an absent horse_lv means level 0, and that stays. On update I set horse_level only when the message carries a value: a stored level 2 with horse_lv 3 probably stays at 2 today, since the add path assigns the field separately from the copy, and it becomes 3 afterwards. With horse_lv absent it remains 2. Resetting to 0 would apply one rule everywhere, but it could wipe a real level if some update leaves the field out, and nothing in these lines says that updates always include it.

Nothing about the private method signatures changes, so existing calls keep compiling. I also leave the list order alone: refreshed placeids can change where a goddess belongs in a sorted display, but reordering the list inside an update could disturb a caller looping over it by index. Whoever displays the list should sort it after the messages are applied.

Tests should pin down final state rather than call order. The useful ones are a goddess leaving and another joining the same temple, a move between two temples with the updates in either order, a two-message slot swap, and a goddess added before her temple. Beyond those I would cover a repeated temple id, which should leave one stored temple with the newer members and still log the error, and a goddess update with and without horse_lv. A goddess_id change from a row with a mount to one without should leave horsebase empty.

@@ -2,8 +2,10 @@
  * Keeps the client's goddess and temple lists in step with server protobuf messages and sorts them
  * for display. Goddesses live in roleGodessList, temples in templeList, and BelieveList maps
  * temple ids to slots. A goddess's slot comes from the temple whose AllGod contains her, then that
- * temple's BelieveList entry, so temples and believe entries must be current for placement to
- * resolve. SendMakeup works out material counts for a makeup upgrade before sending the request.
+ * temple's BelieveList entry. Both can change after she is stored, so every method here that
+ * changes a temple or a believe entry also refreshes the slots that depend on it. Values that come
+ * from the DB tables are filled by fillGodDetail and fillTempDetail, on add and on update alike.
+ * SendMakeup works out material counts for a makeup upgrade before sending the request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +58,16 @@
         // Protobuf fields are copied first so id and goddess_id are set before the lookups below.
         ConvertUtils.CopyProbufFields<ChGoddess, ChGoddessInfo>(src_godinfo, godinfo);
         roleGodessList.Add(godinfo);
-        int tempid = 0;
-        // With templeList still empty this yields NullPlace and tempid 0; updateGod can recompute
-        // it later.
-        int placeid = GetGodPlace(godinfo.id, ref tempid);
-        godinfo.ch_tempid = tempid;
-        godinfo.placeid = placeid;
+        // With templeList still empty this yields NullPlace and tempid 0; AddOneTemp sets the real
+        // values once her temple arrives.
+        updateGod(godinfo);
         // horse_lv is optional in the message; absent means level 0.
         godinfo.horse_level = src_godinfo.horse_lv.HasValue ? src_godinfo.horse_lv.Value : 0;
-        godinfo.baseinfo = DB.GoddessBaseMap[godinfo.goddess_id];
-        // horsebase is only looked up for a positive horse_id, otherwise it stays unset.
-        if (godinfo.baseinfo.horse_id > 0)
-        {
-            godinfo.horsebase = DB.GoddessHoseBaseMap[godinfo.baseinfo.horse_id];
-        }
-        godinfo.horse_id = godinfo.baseinfo.horse_id;
-        godinfo.fightforce = GoddessUtils.getGoddessPower(godinfo.baseinfo, godinfo.level);
-	}
-
-    /// <summary>
-    /// Recomputes only temple and slot, for use after temple membership changes.
+        fillGodDetail(godinfo);
+	}
+
+    /// <summary>
+    /// Recomputes only temple and slot, for use after a temple's membership or slot changes.
     /// </summary>
     private void updateGod(ChGoddessInfo info)
     {
@@ -84,6 +76,42 @@
         info.ch_tempid = tempid;
         info.placeid = placeid;
 	}
+
+    /// <summary>
+    /// Recomputes temple and slot for the goddesses with these ids; ids that are not in
+    /// roleGodessList are skipped.
+    /// </summary>
+    private void updateGodsIn(List<int> godids)
+    {
+        for (int i = 0; i < roleGodessList.Count; i++)
+        {
+            if (godids.Contains(roleGodessList[i].id))
+            {
+                updateGod(roleGodessList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills everything that follows from goddess_id and level: table rows, horse and power. Used
+    /// when a goddess is added and again whenever her record is updated.
+    /// </summary>
+    private void fillGodDetail(ChGoddessInfo info)
+    {
+        info.baseinfo = DB.GoddessBaseMap[info.goddess_id];
+        info.horse_id = info.baseinfo.horse_id;
+        // horsebase is only looked up for a positive horse_id; otherwise it is cleared, so a row
+        // from an earlier goddess_id cannot linger.
+        if (info.baseinfo.horse_id > 0)
+        {
+            info.horsebase = DB.GoddessHoseBaseMap[info.baseinfo.horse_id];
+        }
+        else
+        {
+            info.horsebase = null;
+        }
+        info.fightforce = GoddessUtils.getGoddessPower(info.baseinfo, info.level);
+    }
 
 	private void AddOneTemp(Temple src_tempinfo)
 	{
@@ -92,17 +120,28 @@
         // AllGod is rebuilt so it mirrors the message's goddesses list exactly.
         info.AllGod.Clear();
         info.AllGod.AddRange(src_tempinfo.goddesses);
-        // A temple id already in templeList stops the add, keeping ids unique; the new info is
-        // dropped.
+        // A temple id already in templeList is reported and the message is applied to the stored
+        // temple instead, so ids stay unique and the newer data is not lost.
         ChTempInfo existing = templeList.Find(s => s.id == src_tempinfo.id);
         if (existing != null)
         {
             Log.LogError("no temp find when add src_tempinfo.id {0}", src_tempinfo.id);
+            updateTemp(src_tempinfo);
             return;
         }
         templeList.Add(info);
+        fillTempDetail(info);
+        // Goddesses stored before their temple have no slot yet; they get it here.
+        updateGodsIn(info.AllGod);
+    }
+
+    /// <summary>
+    /// Fills the table row that follows from temple_id and the slot held in BelieveList. Used when a
+    /// temple is added and again whenever its record is updated.
+    /// </summary>
+    private void fillTempDetail(ChTempInfo info)
+    {
         info.baseinfo = DB.GoddessTempleMap[info.temple_id];
-        // The slot is read from BelieveList after the temple is stored.
         info.placeid = GetTemplePlace(info.id);
     }
 
@@ -121,17 +160,22 @@
 
 	private void updateTemp(Temple info)
 	{
-        // The loop index is a list position, not a slot; unknown temple ids are ignored.
-        for (int placeid = 0; placeid < templeList.Count; placeid++)
-        {
-            if (templeList[placeid].id == info.id)
-            {
-                ConvertUtils.CopyProbufFields<Temple, ChTempInfo>(info, templeList[placeid]);
-                templeList[placeid].AllGod.Clear();
-                templeList[placeid].AllGod.AddRange(info.goddesses);
-                return;
-            }
-        }
+        // Unknown temple ids are ignored.
+        ChTempInfo temple = templeList.Find(s => s.id == info.id);
+        if (temple == null)
+        {
+            return;
+        }
+        // Goddesses who leave need a refresh as much as those who join, so the old members are
+        // collected before AllGod is overwritten.
+        List<int> touched = new List<int>(temple.AllGod);
+        touched.AddRange(info.goddesses);
+
+        ConvertUtils.CopyProbufFields<Temple, ChTempInfo>(info, temple);
+        temple.AllGod.Clear();
+        temple.AllGod.AddRange(info.goddesses);
+        fillTempDetail(temple);
+        updateGodsIn(touched);
 	}
 
 	/// <summary>
@@ -208,10 +252,15 @@
         {
             if (roleGodessList[j].id == newinfo.id)
             {
-                ConvertUtils.CopyProbufFields<ChGoddess, ChGoddessInfo>(newinfo, roleGodessList[j]);
-                // Power is recomputed since level may have changed; baseinfo is kept from
-                // AddOneGod.
-                roleGodessList[j].fightforce = GoddessUtils.getGoddessPower(roleGodessList[j].baseinfo, roleGodessList[j].level);
+                ChGoddessInfo godinfo = roleGodessList[j];
+                ConvertUtils.CopyProbufFields<ChGoddess, ChGoddessInfo>(newinfo, godinfo);
+                // Unlike on add, an absent horse_lv keeps the level already known.
+                if (newinfo.horse_lv.HasValue)
+                {
+                    godinfo.horse_level = newinfo.horse_lv.Value;
+                }
+                // goddess_id and level may both have changed, so table rows and power are refilled.
+                fillGodDetail(godinfo);
                 return;
             }
         }
@@ -235,13 +284,30 @@
     {
         for (int i = 0; i < BelieveList.Count; i++)
         {
-            // Matches on slot rather than id and only changes the id; placeids of goddesses and
-            // temples are not refreshed here.
+            // Matches on slot rather than id and only changes the id. One temple loses the slot and
+            // another may gain it, so the placeids of temples and goddesses are refreshed as well.
             if (BelieveList[i].sort_id == info.sort_id)
             {
                 BelieveList[i].id = info.id;
+                updateAllPlaces();
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the slot of every temple and the temple and slot of every goddess, for use after
+    /// BelieveList changes. Stored placeids are not trusted, so nothing is skipped.
+    /// </summary>
+    private void updateAllPlaces()
+    {
+        for (int i = 0; i < templeList.Count; i++)
+        {
+            templeList[i].placeid = GetTemplePlace(templeList[i].id);
+        }
+        for (int i = 0; i < roleGodessList.Count; i++)
+        {
+            updateGod(roleGodessList[i]);
         }
     }
 
